The expected partidas in the AtivacaoDeCustosBO tests are positional tuples full of nulls and nullable casts, so it is hard to see which rows are debits and which are credits. Make each expected row state its side plainly, with every check exactly as strict as today.

Partidas flattens an entry into (account, debit, credit, unit) tuples, and three assertions compare that array with a hand-written one. In those arrays the side of a row is carried only by where the null sits. The first row of each array also carries casts such as (decimal?)null and (int?)null, because a bare null gives the compiler no type to infer for new[]. The same scaffolding is therefore repeated three times, and the accounting fact each row states is buried in it.

I want two small helpers beside Partidas, Debito and Credito, each returning the same tuple type that Partidas returns. The return type supplies the nullable types, so the casts go away everywhere. The unit is an optional last argument that defaults to null, since only the CMV rows carry one. I considered a single assertion helper taking the entry and the rows, but it would still need a way to write a row, and it would hide the Assert.Equal call. Named arguments on one helper would also work, but they read worse than the two accounting words.

The values must stay identical. Today the row for account 301 is (301, 200m, null, null); Debito(301, 200m) gives 301, 200, null, null. The first CMV debit is (600, 750m, null, 7); Debito(600, 750m, 7) gives the same four values. For the credit side, (700, null, 150m, null) becomes Credito(700, 150m), again the same tuple. Row order is kept, so an entry with its partidas in another order still fails, as does one with a debit and a credit swapped.

The main risk is putting a value in the wrong slot inside a helper, which would affect every assertion that uses it. The three arrays mix debits and credits and are compared with real output from Partidas, so such a slip should show up at once. No new test is needed. The helpers are internal static like Partidas, so other tests that compare its result can use them too.

@@ -54,6 +54,16 @@
 		/// </summary>
 		internal static (int, decimal?, decimal?, int?)[] Partidas(LancamentoContabilBO l) => l.Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito, p.IdUnidadeDeNegocios)).ToArray();
 
+		/// <summary>
+		/// An expected debit, in the shape that Partidas returns.
+		/// </summary>
+		internal static (int, decimal?, decimal?, int?) Debito(int idConta, decimal valor, int? idUnidade = null) => (idConta, valor, null, idUnidade);
+
+		/// <summary>
+		/// An expected credit, in the shape that Partidas returns.
+		/// </summary>
+		internal static (int, decimal?, decimal?, int?) Credito(int idConta, decimal valor, int? idUnidade = null) => (idConta, null, valor, idUnidade);
+
 		[Fact]
 		public void C6_13_ContabilizaAtivacao_credita_custos_e_debita_culturas_em_formacao()
 		{
@@ -61,7 +71,7 @@
 			Assert.Equal(("ATIVAÇÃO DOS CUSTOS DE Soja - 2023/2024", 1200m, "Ativação de custos"), (lancamento.Historico, lancamento.Valor, lancamento.Origem));
 			// The cost of 1000 is credited on 300 and debited on 500. The −200 goes the other way:
 			// debit on 301 and credit on 500. The entry's value is 1000 + 200 = 1200.
-			Assert.Equal(new[] { (300, (decimal?)null, (decimal?)1000m, (int?)null), (301, 200m, null, null), (500, 1000m, null, null), (500, null, 200m, null) }, Partidas(lancamento));
+			Assert.Equal(new[] { Credito(300, 1000m), Debito(301, 200m), Debito(500, 1000m), Credito(500, 200m) }, Partidas(lancamento));
 		}
 
 		[Fact]
@@ -70,7 +80,7 @@
 			var lancamento = Ativacao(Repo()).ContabilizaAjusteDeCmv(1000m, VendasDoMes, FimDoPeriodo);
 			// 1000 leaves account 500 and is debited to CMV account 600 by share of sales: 300/400
 			// gives 750 to unit 7 and 100/400 gives 250 to unit 8.
-			Assert.Equal(new[] { (500, (decimal?)null, (decimal?)1000m, (int?)null), (600, 750m, null, 7), (600, 250m, null, 8) }, Partidas(lancamento));
+			Assert.Equal(new[] { Credito(500, 1000m), Debito(600, 750m, 7), Debito(600, 250m, 8) }, Partidas(lancamento));
 			var tresUnidades = new[] { 7, 8, 9 }.Select(u => new SumarioDeVendasPorMesDTO { IdUnidadeDeNegocio = u, Quantidade = 1m }).ToList();
 			// A −100 split across three equal units becomes credits of 33.33, 33.33 and 33.34. The
 			// last unit takes the rounding rest, so the total stays 100.
@@ -88,7 +98,7 @@
 			Assert.Equal((150m, true), (lancamento.Valor, lancamento.IsTransferenciaDeSaldo));
 			// A negative adjustment credits stock account 700 and debits 500 by its absolute
 			// value, 150.
-			Assert.Equal(new[] { (500, (decimal?)150m, (decimal?)null, (int?)null), (700, null, 150m, null) }, Partidas(lancamento));
+			Assert.Equal(new[] { Debito(500, 150m), Credito(700, 150m) }, Partidas(lancamento));
 
 			var movimento = ativacao.CriaMovimentoDeAjusteFinanceiroDeEstoque(Saldos(3000m)[0], 6, -150m, FimDoPeriodo);
 			// The movement keeps quantity 0, so it changes only value. The −150 becomes a SAIDA of
